Translated messages often come out half in one language. When a known label opens a text, only the label is translated and everything after it, further lines included, stays as written. Values inserted into a message stay as written even when they are themselves known phrases. Users then read a French label followed by an English reason.

Text after a label should be translated as it would be on its own, and an inserted value that is entirely a known phrase should be translated too. Ambiguous, unknown or very deeply nested text stays as written. A translation that was cut short must not be remembered as final.

The lookup tries three things in order: the exact text, a leading label ending in a colon and a space, and a format template. The first kind is whole by nature, but the other two carry text along. In the label branch the result is the translated label plus `value[source.Length..]`, copied unchanged. In the template branch each argument is `m.Groups["a" + i].Value`, also copied unchanged. Neither piece is ever compared with the resource entries, so a reason that has its own entry stays in its source language.

Take a French culture and suppose the entries in scope include "Error: " with "Erreur : ", "Disk full" with "Disque plein", and "Retry later" with "Réessayez plus tard". The input "Error: Disk full" has no exact entry, matches the label, and gives "Erreur : Disk full" today. "Disk full" on its own gives "Disque plein". The same phrase is therefore translated or not depending on whether a label stands before it.

Several lines make it worse. "Error: Disk full\nRetry later" starts with the label, so the translation set is no longer empty and the line-by-line step, which requires `translations.Count == 0`, is skipped. The result is "Erreur : Disk full\nRetry later", although the second line would translate by itself. One label on the first line blocks everything below it.

For labels I send the remainder through `TranslateCore` again. Then it gets exactly what it would get standing alone: exact match, a further label, templates, then lines. With the entries above, the remainder "Disk full\nRetry later" finds no whole match, splits into two lines, each line hits its exact entry, and the result is "Erreur : Disque plein\nRéessayez plus tard". A cheaper exact check on the remainder would mend the first example but not the second, and a reason built from a template would still stay in English.

Template arguments get a narrower treatment on purpose. The captures are whatever the pattern happened to split out, so running labels and templates over such a fragment could stack one guess upon another. I translate an argument only when all of it equals a known text, through the same priority rule as a whole input. With a template "Stopped: {0} ({1})", suppose no entry for the bare label. The argument "Disk full" becomes "Disque plein" while "C7" stays "C7". An argument without any letter is passed through untouched, which also covers the empty string given to unused indexes.

That has a visible price: an inserted name that happens to equal a known phrase is now translated as well. I accept it, because the same phrase already translates when shown alone, and the search stays within the prefixes the caller asks for. Callers choose these sets deliberately; some pass only the trading prefix, others the shell and core ones. Where two entries of the best priority disagree on a translation, the piece stays as written, as an ambiguous whole text does now.

To share the exact-match rule between the two uses, I pull it out into `LiteralTranslations`. The label search moves to `LabelTranslations`, which keeps the same comparisons: longest source first, then lowest priority. All surviving candidates have the same source length and all start the value, so they share one remainder. It is enough to return the length once and look the remainder up once, rather than inside the loop for each candidate.

The `depth == 0` guard on splitting lines has to go, since a remainder is no longer a top-level call but may well hold several lines. Removing it cannot make splitting recurse forever, because a line cut at "\n" contains no further "\n". The limit of 12 lines stays, and so does the handling of a trailing "\r", so text with Windows line endings is rebuilt as it came in.

Labels do need a bound. A remainder is always shorter than its input, so recursion ends, but a text of up to 8192 characters made of one short label repeated could go very deep. `MaxDepth` stops at 4, counting both label steps and line splits. That is enough for a label, then lines, then a label on a line with its own remainder. Text beyond that is kept as written.

The cache matters here, because its key holds culture, prefixes and value but not depth. If a remainder were stored after the depth limit stopped it, the same text shown later on its own would get the poorer result. The present lines already have a related fault. When a single lookup runs out of match budget or times out, it returns the value without storing it. But when that happens to one line of a multi-line text, the caller sees only a string, joins it, and stores the partly translated whole.

A worked case: five lines, each needing one pattern attempt, where trying the text as a whole uses up attempts first and only three lines are covered by what is left. Today lines four and five stay in English, and this mixture is cached until the dictionary is cleared at 2048 entries. With the new code the three finished lines are stored under their own keys and the whole is not. A second call spends the same attempts on the whole text, takes three lines from the cache, has budget for the other two, and can then store the full result.

So `TranslateCore` returns an `Outcome` with the text and whether the lookup was complete, and anything incomplete travels up without being stored. I considered a flag on the shared `MatchBudget`, but one timed-out line would then also mark later lines that finish properly, and they would never be cached. Returning it per call keeps that knowledge with the text it concerns. The budget object is now created by `Translate` and shared by everything below, so nested lookups get no extra attempts.

There is some extra cost. A labelled text now also looks up its remainder, which may try templates. If the remainder alone exceeds the budget, the labelled text is recomputed on each call, just as an unlabelled text of that kind is now. The shared budget caps that work, and a correct result on a later call seems worth more than freezing a poor one. The signature of `Translate` does not change, so callers compile as before.

Tests should pin the two label examples, with and without "\r\n", and a remainder that is unknown and must come back unchanged after the translated label. A template should be checked with one known and one unknown argument, and one whose argument has two conflicting translations. For the cache, a text whose lines exceed the budget should improve on the second call. A chain of labels beyond the depth limit should keep its tail, and that tail, requested alone afterwards, should still translate fully.

@@ -2,8 +2,10 @@
  * Translates display text that may already be in English or French into the current culture by
  * finding which resource entry the text came from. Resource entries whose keys start with the
  * given prefixes are indexed once per prefix set, and then matched in order: exact text first,
- * then a leading "label: " prefix, then format templates turned into regexes. Lines of multi-line
- * text are translated one by one when the whole text finds no match. Results are cached per
+ * then a leading "label: " prefix, then format templates turned into regexes. Text carried along
+ * by a match is looked up too: what follows a label goes through the whole lookup again, and a
+ * template argument is translated when all of it is a known text. Lines of multi-line text are
+ * translated one by one when the whole text finds no match. Complete results are cached per
  * culture, prefix set and input, and a multi-value binding re-runs the lookup whenever the
  * service's Language changes.
  */
@@ -23,10 +25,15 @@
 {
     private static readonly System.Resources.ResourceManager Resources = new("DorneRa.Desktop.Localization.Strings", typeof(PresentationText).Assembly);
     /// <summary>
-    /// Maps culture, prefix list and input to the final result, and is read and written only under
-    /// Sync.
+    /// Maps culture, prefix list and input to the final result. It holds only complete lookups, and
+    /// is read and written only under Sync.
     /// </summary>
     private static readonly Dictionary<string, string> Cache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many label steps and line splits deep a text is followed before the rest is kept as
+    /// written.
+    /// </summary>
+    private const int MaxDepth = 4;
     private static readonly object Sync = new();
     /// <summary>
     /// Built indexes keyed by the comma-joined prefix list, so each distinct prefix set is loaded
@@ -38,14 +45,20 @@
 
     public static string Translate(string value, params string[] prefixes)
     {
-        return TranslateCore(value, prefixes, 0, null);
-    }
-
-    private static string TranslateCore(string value, string[] prefixes, int depth, MatchBudget? budget)
+        return TranslateCore(value, prefixes, 0, new MatchBudget()).Text;
+    }
+
+    /// <summary>
+    /// The text to show, and whether the lookup behind it ran to its end. Complete is false when the
+    /// match budget, a regex timeout or the depth limit left some part of the text as written.
+    /// </summary>
+    private readonly record struct Outcome(string Text, bool Complete);
+
+    private static Outcome TranslateCore(string value, string[] prefixes, int depth, MatchBudget budget)
     {
         // Null becomes "", and empty text, text over 8192 chars or text with no letters is
         // returned untranslated without caching.
-        if (string.IsNullOrEmpty(value) || value.Length > 8192 || !value.Any(char.IsLetter)) return value ?? "";
+        if (string.IsNullOrEmpty(value) || value.Length > 8192 || !value.Any(char.IsLetter)) return new Outcome(value ?? "", true);
         prefixes = prefixes.Length == 0 ? ["Shell_", "Core_"] : prefixes;
         var culture = LocalizationService.Current.Culture;
         // Null characters separate the parts, so a prefix list and a value containing commas
@@ -53,8 +66,11 @@
         var key = $"{culture.Name}\0{string.Join(',', prefixes)}\0{value}";
         lock (Sync)
         {
-            if (Cache.TryGetValue(key, out var cached)) return cached;
-        }
+            if (Cache.TryGetValue(key, out var cached)) return new Outcome(cached, true);
+        }
+        // The cache key does not hold the depth, so text stopped here counts as incomplete and is
+        // still translated in full when it is asked for on its own.
+        if (depth >= MaxDepth) return new Outcome(value, false);
 
         var scopeKey = string.Join(',', prefixes);
         Scope scope;
@@ -79,7 +95,7 @@
                     .OrderByDescending(item => item.pattern.Specificity).ThenBy(item => item.entry.Priority)
                     .ToArray());
                 // Only sources ending in ": " act as prefixes, so "Error: disk full" can map
-                // "Error: " to its translation and keep "disk full" as written.
+                // "Error: " to its translation and have "disk full" looked up on its own.
                 var prefixEntries = allowed.SelectMany(entry => new[] { entry.English, entry.French, entry.English.Replace("IB Desk", "DorneRa", StringComparison.Ordinal) }.Distinct(StringComparer.Ordinal).Select(source => (entry, source)))
                     .Where(item => item.source.EndsWith(": ", StringComparison.Ordinal)).ToArray();
                 scope = new Scope(literals, templates, prefixEntries);
@@ -88,40 +104,25 @@
             else scope = created;
         }
 
-        var exact = scope.Literals.GetValueOrDefault(value) ?? [];
-        var translations = new HashSet<string>(StringComparer.Ordinal);
-        if (exact.Length > 0)
-        {
-            // Lower priority means an earlier prefix, so with ["Shell_", "Core_"] a Shell_ entry
-            // beats a Core_ entry with the same text.
-            var priority = exact.Min(entry => entry.Priority);
-            foreach (var entry in exact.Where(entry => entry.Priority == priority))
-                translations.Add(Resources.GetString(entry.Key, culture) ?? value);
-        }
-        else
-        {
-            var matchedPrefix = -1;
-            var matchedPriority = int.MaxValue;
-            foreach (var (entry, source) in scope.Prefixes)
-            {
-                if (source.Length < matchedPrefix) continue;
-                if (source.Length == matchedPrefix && entry.Priority > matchedPriority) continue;
-                if (!value.StartsWith(source, StringComparison.Ordinal)) continue;
-                if (source.Length > matchedPrefix || entry.Priority < matchedPriority)
-                {
-                    translations.Clear();
-                    matchedPrefix = source.Length;
-                    matchedPriority = entry.Priority;
-                }
-                translations.Add((Resources.GetString(entry.Key, culture) ?? source) + value[source.Length..]);
-            }
-        }
-
-        if (exact.Length == 0 && translations.Count == 0)
+        var complete = true;
+        var translations = LiteralTranslations(scope, value, culture);
+        if (translations.Count == 0)
+        {
+            var labels = LabelTranslations(scope, value, culture, out var labelLength);
+            if (labels.Count > 0)
+            {
+                // What follows the label is looked up as if it stood alone, so it can be an exact
+                // text, another label, a template or several lines.
+                var rest = TranslateCore(value[labelLength..], prefixes, depth + 1, budget);
+                complete = rest.Complete;
+                foreach (var label in labels) translations.Add(label + rest.Text);
+            }
+        }
+
+        if (translations.Count == 0)
         {
             var matchedSpecificity = -1;
             var matchedPriority = int.MaxValue;
-            budget ??= new MatchBudget();
             foreach (var (entry, template) in scope.Templates.Value)
             {
                 // Templates are sorted by specificity, so once one has matched, no less specific
@@ -131,17 +132,17 @@
                 // Plain substring check on the longest literal piece, which avoids running a regex
                 // that cannot match.
                 if (!value.Contains(template.RequiredLiteral, StringComparison.Ordinal)) continue;
-                // One budget is shared by every line of a multi-line call, and running out returns
-                // the text untranslated and not cached.
-                if (budget.Remaining-- <= 0) return value;
+                // One budget is shared by every line and every label remainder of a call, and
+                // running out returns the text untranslated and not cached.
+                if (budget.Remaining-- <= 0) return new Outcome(value, false);
                 Match m;
                 try { m = template.Pattern.Value.Match(value); }
-                catch (RegexMatchTimeoutException) { return value; }
+                catch (RegexMatchTimeoutException) { return new Outcome(value, false); }
                 if (!m.Success) continue;
                 // Indexes the template never uses get an empty string, because a missing group
                 // name yields an empty Value.
                 var args = new object[template.ArgumentCount];
-                for (var i = 0; i < args.Length; i++) args[i] = m.Groups["a" + i].Value;
+                for (var i = 0; i < args.Length; i++) args[i] = TranslateArgument(scope, m.Groups["a" + i].Value, culture);
                 string translated;
                 // A translation whose placeholders do not fit the captured arguments throws
                 // FormatException, and that template is skipped.
@@ -157,19 +158,20 @@
             }
         }
 
-        // Only the top-level call splits lines, at most 12, and each line keeps its trailing "\r"
-        // so CRLF text is rebuilt as it came in.
-        if (depth == 0 && translations.Count == 0 && value.Contains('\n'))
-        {
-            budget ??= new MatchBudget();
+        // Whole texts and label remainders are split into at most 12 lines, and each line keeps its
+        // trailing "\r" so CRLF text is rebuilt as it came in. A line holds no "\n", so it is never
+        // split again.
+        if (translations.Count == 0 && value.Contains('\n'))
+        {
             var parts = value.Split('\n');
             if (parts.Length <= 12)
             {
                 for (var i = 0; i < parts.Length; i++)
                 {
                     var carriageReturn = parts[i].EndsWith('\r');
-                    var line = carriageReturn ? parts[i][..^1] : parts[i];
-                    parts[i] = TranslateCore(line, prefixes, depth + 1, budget) + (carriageReturn ? "\r" : "");
+                    var line = TranslateCore(carriageReturn ? parts[i][..^1] : parts[i], prefixes, depth + 1, budget);
+                    complete &= line.Complete;
+                    parts[i] = line.Text + (carriageReturn ? "\r" : "");
                 }
                 value = string.Join('\n', parts);
             }
@@ -177,6 +179,9 @@
         // Two or more differing candidates count as ambiguous, so the input (or its line-by-line
         // translation) is returned instead.
         var result = translations.Count == 1 ? translations.Single() : value;
+        // Parts that did finish are cached under their own keys, so a later call can spend its
+        // budget on the parts that are still missing.
+        if (!complete) return new Outcome(result, false);
 
         lock (Sync)
         {
@@ -185,7 +190,60 @@
             if (Cache.Count >= 2048) Cache.Clear();
             Cache[key] = result;
         }
-        return result;
+        return new Outcome(result, true);
+    }
+
+    /// <summary>
+    /// Returns the differing translations of the entries whose whole text is the given text, or an
+    /// empty set when no entry has it.
+    /// </summary>
+    private static HashSet<string> LiteralTranslations(Scope scope, string text, CultureInfo culture)
+    {
+        var translations = new HashSet<string>(StringComparer.Ordinal);
+        var exact = scope.Literals.GetValueOrDefault(text) ?? [];
+        if (exact.Length == 0) return translations;
+        // Lower priority means an earlier prefix, so with ["Shell_", "Core_"] a Shell_ entry
+        // beats a Core_ entry with the same text.
+        var priority = exact.Min(entry => entry.Priority);
+        foreach (var entry in exact.Where(entry => entry.Priority == priority))
+            translations.Add(Resources.GetString(entry.Key, culture) ?? text);
+        return translations;
+    }
+
+    /// <summary>
+    /// Returns the differing translations of the longest label the value starts with. The length is
+    /// that of the label as it stands in the value, and is -1 when the set is empty.
+    /// </summary>
+    private static HashSet<string> LabelTranslations(Scope scope, string value, CultureInfo culture, out int length)
+    {
+        var labels = new HashSet<string>(StringComparer.Ordinal);
+        length = -1;
+        var matchedPriority = int.MaxValue;
+        foreach (var (entry, source) in scope.Prefixes)
+        {
+            if (source.Length < length) continue;
+            if (source.Length == length && entry.Priority > matchedPriority) continue;
+            if (!value.StartsWith(source, StringComparison.Ordinal)) continue;
+            if (source.Length > length || entry.Priority < matchedPriority)
+            {
+                labels.Clear();
+                length = source.Length;
+                matchedPriority = entry.Priority;
+            }
+            labels.Add(Resources.GetString(entry.Key, culture) ?? source);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Translates a captured argument only when all of it is one known text. Where a capture begins
+    /// and ends is the regex's guess, so labels and templates are not tried on it.
+    /// </summary>
+    private static string TranslateArgument(Scope scope, string text, CultureInfo culture)
+    {
+        if (!text.Any(char.IsLetter)) return text;
+        var known = LiteralTranslations(scope, text, culture);
+        return known.Count == 1 ? known.Single() : text;
     }
 
     private sealed class MatchBudget
